FaceOffsetCopier can shift a topology's faces onto another block of output vertices, but it always keeps their original direction. An operation that needs a second layer facing the other way, such as the back side of a thickened surface, has to write its own face task. Let callers ask for faces that point the opposite way, while everyone who does not ask gets exactly today's output.

FaceOffsetCopier takes a topology and an offset, and for each face it adds offset plus the index that GetEdgeRevIndex returns, with j running upwards from zero. The only thing a caller can influence is where the indices start. The direction around the face is fixed by that loop, so a copied layer always faces the same way as its source. That suits the current callers, which pass either the topology alone or the topology with its VertexLength as the offset. It does not suit a layer that is meant to be the reverse side of another one.

The direction is a property of how the corners are read, so the natural place for the choice is this loop, controlled by a boolean given at construction next to the offset. Handing in a topology that is already reversed would also work, but the caller would have to build one just to change the order of a few indices. Giving a special meaning to a negative offset would avoid a parameter, but it would mix two unrelated things and be easy to misread. A separate constructor with three parameters keeps both existing signatures, and the two-parameter one passes false, so the one that takes only a topology ends up there too.

There is more than one way to reverse a face. Reading from faceLength - 1 down to zero is the simplest, but it also changes which corner comes first. For a quad that matters to anything that splits it from the first corner to the third, because the split would then run along the other diagonal and the two layers would no longer match on a quad that is not planar. I prefer to keep corner zero in place and read the remaining ones backwards, so corner j comes from faceLength - j whenever j is above zero.

Take a quad whose indices are 0, 3, 5, 2 and an offset of 10. Today the face is 10, 13, 15, 12, and it remains so without the new choice. Flipped, it becomes 10, 12, 15, 13: the direction is reversed and the first and third corners are still 10 and 15. A triangle 4, 7, 9 with offset 0 gives 4, 7, 9 today and 4, 9, 7 when flipped. The highest position read is faceLength - 1, at j equal to one, so the lookup stays in range, and a face of length zero never enters the loop.

Only the order inside each face changes. The face still goes to slot Progress + i, and the same set of vertices is used. The class summary says corners follow the face's order, so it has to mention the exception. Tests should pin the quad and the triangle above in both directions, and check that the two existing constructors produce the same faces as the new one with false. Whether normals need flipping as well is for the operation that writes the vertices to decide.

@@ -158,8 +158,9 @@
 }
 
 /// <summary>
-/// Writes one face per topology face through the points of its edges, in the face's order: edge
-/// e is output vertex offset + e, so offset is where the edge points start.
+/// Writes one face per topology face through the points of its edges: edge e is output vertex
+/// offset + e, so offset is where the edge points start. Corners follow the face's order, or the
+/// opposite order when the copier is asked to flip the faces.
 /// </summary>
 internal sealed class FaceOffsetCopier<T, U, V> : FaceTaskBase<T, U, V>
     where T : IFacesAggregate
@@ -169,6 +170,12 @@
     private int offset;
 
     /// <summary>
+    /// True when the corners of each face are written in the opposite order, so that the face
+    /// points the other way.
+    /// </summary>
+    private bool flipped;
+
+    /// <summary>
     /// An offset of 0 writes the topology's vertex indices unchanged.
     /// </summary>
     public FaceOffsetCopier(V topology)
@@ -178,9 +185,20 @@
 
     public FaceOffsetCopier(V topology,
         int offset)
+        : this(topology, offset, false)
+    {
+    }
+
+    /// <summary>
+    /// With flipped set, each face keeps its first corner and runs through the others backwards.
+    /// </summary>
+    public FaceOffsetCopier(V topology,
+        int offset,
+        bool flipped)
         : base(topology)
     {
         this.offset = offset;
+        this.flipped = flipped;
     }
 
     public override int StorageSize
@@ -198,7 +216,10 @@
             WeshFace face = new WeshFace(faceLength);
             for (int j = 0; j < faceLength; j++)
             {
-                face.Add(offset + topologyFace.GetEdgeRevIndex<V>(j, topology));
+                // The first corner stays first in a flipped face, so that a quad keeps the same
+                // diagonal between its first and third corners.
+                int corner = (flipped && j > 0) ? faceLength - j : j;
+                face.Add(offset + topologyFace.GetEdgeRevIndex<V>(corner, topology));
             }
             // Face i is stored at Progress + i, so this task's faces are placed starting from its
             // Progress value.
